In the guild cash donation popup, the reward preview keeps showing the amount it opened with, even after the player picks another one. Reaching a round amount or the largest possible one means careful dragging or typing.

Please let players step the amount down and up between round values and jump straight to the maximum, with each control hidden when it would do nothing. The preview should follow the chosen amount, however it was picked, and typed amounts must stay within what can be donated. If nothing can be donated, show zero. Layouts without the new controls must keep working.

The popup has one source of truth for the chosen amount, the slider, and one place that draws the preview, Refresh. Refresh only does something when lastAmount differs from amount, and amount is set to 1 at the start of Show. The loop that keeps Show alive just yields, and the keyboard path writes to the slider without touching amount. So once the popup is open, the icon and label drawn by SetRewardGUI stay at 1 whatever the player selects.

Take a player with 47 coins whose guild has room for 500. Under the present lines the slider gets a minimum of 1 and a maximum of 47, and the preview is drawn for 1. Dragging to 30 leaves amount at 1, so the preview still describes a donation of 1. With the new lines the loop reads 30 from the slider, sees that it differs from lastAmount and draws 30.

The wish for quicker selection hits the same gap. If I add buttons that move the slider and leave the preview alone, the popup becomes more misleading, because a single tap could take the slider from 1 to 47 with the preview unmoved. I therefore treat both as one feature: every way of choosing an amount ends in Refresh, and Refresh no longer decides where the slider stands.

That separation matters for dragging. Refresh currently calls SetValue on the slider after drawing. If I fed the slider's value into amount each frame and kept that call, the popup would write a whole number back into a slider the player is still holding, which would probably make it jerk. So ReadAmount only reads and redraws, while SetAmount is the one that clamps, writes the slider and redraws.

I put the reading into the isShown loop in Show and not into Update. Update can run on any active object, and I would have to worry about item not being assigned yet. The loop starts only after item is set and base.Show has finished, and it ends when the popup is no longer shown, so the lifetime is right without an extra flag. The cost is one integer read per frame, since the drawing is still guarded by lastAmount.

For the stepping buttons I prefer round stops over adding a fixed number. The range starts at 1, so adding 10 repeatedly would give 11, 21, 31, which nobody wants to pick. Going up uses amount divided by the step, plus one, times the step; going down uses amount minus one divided by the step, times the step. For the player with 47 coins, more goes 1, 10, 20, 30, 40 and then 47, because 50 is clamped. Less from 47 gives 40, from 40 gives 30, and from 10 computes 0, which is clamped to 1.

The step is a public field with a default of 10, so a designer can adjust it beside the buttons. A public integer can also be set to zero by accident, and that would divide by zero on the first tap. Both handlers therefore take the larger of 1 and the configured value, and a step of 1 simply moves one coin at a time.

The limits have to live longer than Show's local variables, because the buttons and the keyboard need them later. I keep them as minAmount and maxAmount and still hand the same values to the slider. They are computed when the popup opens, as now; recalculating them while it is open would be a different feature.

There is one state where those limits make no sense today. With no coins and room in the guild, min is 1 and max is 0, because the collapse to zero only happens when the guild is full. Clamping against an inverted range gives results that depend on the input: Mathf.Clamp turns 0 into 1 and 1 into 0. I collapse the range to 0 and 0 whenever the maximum falls below the minimum. That also covers the full guild, since the remaining room is then zero or negative.

The opening amount follows from this. Today amount starts at 1 even for a full guild, so the preview claims 1 beside a range of 0 to 0. Starting at minAmount makes it 0 there and leaves it at 1 in the ordinary case. lastAmount must then start at something that is never a valid amount, otherwise 0 equals 0 and the first draw is skipped, leaving whatever the previous opening drew. I use -1. OnDonate probably treats zero as nothing to send, and how SetRewardGUI prints zero still has to be checked on screen.

Typed amounts go through SetAmount as well. At present the parsed number is only raised to at least 1 and passed to the slider, so 90 for the player with 47 coins relies on the slider to limit it. With the new lines the popup clamps it to 47, moves the slider there and draws 47 straight away. A typed 0 still becomes 1 while something can be donated, and becomes 0 when nothing can.

The buttons must be optional, because existing layouts have no objects assigned to the new fields. In Update an unassigned button never matches, since that branch is only entered with a tappedObject that is not null. Hiding is where a missing button would hurt, so SetButtonVisible checks for it first. Refresh hides less at the minimum and hides more and max at the maximum; with a range of 0 to 0 all three disappear.

Callers are not affected. The guild page opens the popup with a single coin DItem, and that remains the only argument Show reads. I considered letting the caller pass a starting amount, but it would not help a player who is already looking at the popup. The new handlers are plain methods and not coroutines, because they play a sound and set a value without waiting for anything.

A check should pin down the stops and the limits: with 47 coins and ample room, more reaches 47 and then disappears, less returns to 40, and max lands on 47 at once. Dragging and typing should both change the preview, and typing 90 should show 47. An empty wallet and a full guild should each show zero with no stepping buttons, and a layout without the buttons should open and donate without errors. I would also confirm that GetValueInt returns exactly what SetValue was given, since a truncating slider could make a step fall one short.

@@ -11,6 +11,14 @@
     public Transform btn_enter_amount;
     public Transform btn_transfer;
 
+    // Optional: without them the amount is chosen by slider and keyboard only.
+    public Transform btn_amount_less;
+    public Transform btn_amount_more;
+    public Transform btn_amount_max;
+
+    // The less and more buttons stop at multiples of this amount.
+    public int amount_step = 10;
+
     public ZZSprite zz_item_icon;
     public TextMesh lbl_item_amount;
     public GuildFlag guildFlag1;
@@ -21,6 +29,8 @@
     private DItem item;
     private int amount = 1;
     private int lastAmount;
+    private int minAmount;
+    private int maxAmount;
 
     private TouchScreenKeyboard tskb;
 
@@ -32,20 +42,24 @@
         OnCloseAction = OnClose;
 
         item = (DItem)values[0];
-        amount = 1;
-        lastAmount = 0;
 
         int maxGuildCash = GuildManager.GetCashLimit();
         int guildCash = User.Me.guildData.Inventory.Get(eItemID.coin);
-        int min = 1;
-        int max = Mathf.Min(maxGuildCash - guildCash, User.Me.Inventory.Get(eItemID.coin));
-        if (guildCash >= maxGuildCash) {
-            max = min = 0;
-        }
-        slider_ItemAmount.SetMinValue(min);
-        slider_ItemAmount.SetMaxValue(max);
+        minAmount = 1;
+        maxAmount = Mathf.Min(maxGuildCash - guildCash, User.Me.Inventory.Get(eItemID.coin));
+        if (maxAmount < minAmount) {
+            // The guild is full or the player has no coins.
+            maxAmount = minAmount = 0;
+        }
+        amount = minAmount;
+        // Never a valid amount, so the first Refresh always draws.
+        lastAmount = -1;
+
+        slider_ItemAmount.SetMinValue(minAmount);
+        slider_ItemAmount.SetMaxValue(maxAmount);
         slider_ItemAmount.SetPrefix("x");
         slider_ItemAmount.SetPostfix(string.Empty);
+        slider_ItemAmount.SetValue(amount);
 
         guildFlag1.SetFlag(User.Me.guildData.logo);
         guildFlag2.SetFlag(User.Me.guildData.logo);
@@ -55,6 +69,7 @@
         yield return base.Show();
 
         while (isShown) {
+            ReadAmount();
             yield return 0;
         }
     }
@@ -68,6 +83,12 @@
                 GUI_2D.Instance.StartCoroutine(OnDonate());
             } else if (GUI_2D.Instance.tappedObject == btn_enter_amount) {
                 GUI_2D.Instance.StartCoroutine(OnEnterAmount());
+            } else if (GUI_2D.Instance.tappedObject == btn_amount_less) {
+                OnAmountLess();
+            } else if (GUI_2D.Instance.tappedObject == btn_amount_more) {
+                OnAmountMore();
+            } else if (GUI_2D.Instance.tappedObject == btn_amount_max) {
+                OnAmountMax();
             }
         }
     }
@@ -76,7 +97,29 @@
         if (lastAmount != amount) {
             GUI_2D.Instance.SetRewardGUI(item, amount, zz_item_icon, lbl_item_amount);
             lastAmount = amount;
-            slider_ItemAmount.SetValue(amount);
+            SetButtonVisible(btn_amount_less, amount > minAmount);
+            SetButtonVisible(btn_amount_more, amount < maxAmount);
+            SetButtonVisible(btn_amount_max, amount < maxAmount);
+        }
+    }
+
+    // Takes over the amount chosen on the slider.
+    // The slider is not written back, so that dragging is not disturbed.
+    private void ReadAmount() {
+        amount = slider_ItemAmount.GetValueInt();
+        Refresh();
+    }
+
+    // Moves the slider to the given amount, kept within the allowed range.
+    private void SetAmount(int value) {
+        amount = Mathf.Clamp(value, minAmount, maxAmount);
+        slider_ItemAmount.SetValue(amount);
+        Refresh();
+    }
+
+    private void SetButtonVisible(Transform btn, bool visible) {
+        if (btn != null) {
+            btn.gameObject.SetActive(visible);
         }
     }
 
@@ -164,9 +207,27 @@
         InputFixHandler.EnableTouchFix();
 #endif
         if (!tskb.wasCanceled) {
-            int enteredValue = Mathf.Max(1, Util.Int_TryParse(tskb.text.Trim()));
-            slider_ItemAmount.SetValue(enteredValue);
-        }
+            SetAmount(Util.Int_TryParse(tskb.text.Trim()));
+        }
+    }
+
+    private void OnAmountLess() {
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+        int step = Mathf.Max(1, amount_step);
+        // Previous multiple of the step below the current amount.
+        SetAmount((amount - 1) / step * step);
+    }
+
+    private void OnAmountMore() {
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+        int step = Mathf.Max(1, amount_step);
+        // Next multiple of the step above the current amount.
+        SetAmount((amount / step + 1) * step);
+    }
+
+    private void OnAmountMax() {
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+        SetAmount(maxAmount);
     }
     #endregion
 }
